Closing the binding error trace does not undo what starting it did. SetTrace changes the level of the whole WPF data binding trace source, and CloseTrace leaves that level in place, so other listeners on the source keep getting more or less output than before. Message text that has arrived but not yet been finished with a line end is also dropped on close, although it should reach the log. After CloseTrace the source should be back at the level it had before, unless other code has since chosen another one, and no buffered text should be lost.

SetTrace ends by assigning the requested level to PresentationTraceSources.DataBindingSource.Switch.Level. That switch belongs to the shared trace source, not to this listener, and the comment above the assignment says so: it affects other listeners on the same source too. CloseTrace flushes, closes and unregisters the listener and then sets the static field to null. Nothing there touches the switch, and nothing remembers what it was, so the level chosen for this listener outlives it.

The second leftover is in the buffer. Write only appends to msg, and the only place that hands the text to log4net is WriteLine. CloseTrace does call listener.Flush() before unregistering, but that is the inherited Flush from DefaultTraceListener, which knows nothing about the msg field. It therefore does nothing for text that is waiting there, and the listener is then dropped together with its buffer. Both problems share one cause: the closing side does not account for the state that the opening side and the listener hold.

Take a source that stands at Off. A SetTrace call with level Error moves the switch to Error, and CloseTrace today leaves it at Error, so the debugger's default listener, if it is registered there, goes on receiving binding errors. With the new code, Off is remembered when Error is applied, and CloseTrace sets the switch back to Off. The opposite direction matters as well: a source at Verbose that is narrowed to Error stays narrowed today, and returns to Verbose afterwards.

For the buffer, suppose Write receives "Error: 40 : " and CloseTrace comes before any WriteLine. Today no log entry appears at all. With Flush overridden, the same sequence gives one warning with the text "Error: 40 : ". If WriteLine("path not found") arrives first, the log gets "Error: 40 : path not found" both now and then, the buffer is empty, and the later flush logs nothing more.

The simplest way to restore the level would be to save it when the listener is created. That goes wrong when SetTrace is called again after some other code has picked its own level, because the saved value is then stale. I prefer to compare the current level with the one this class last applied. If they differ, the current level is someone else's choice and becomes the one to go back to. If they match, the level is our own, and the earlier saved value stays. So Off, then SetTrace with Error, then SetTrace with Warning, still goes back to Off and not to Error.

The last applied level has to be able to say that nothing is applied yet, since every SourceLevels value is a legitimate setting, including Off. A nullable field does that without a separate flag: comparing any level with null gives unequal, so the first call always saves the current level. Closing resets the field to null, which means a later SetTrace starts over and saves whatever the source has at that time.

On close I restore only when the switch still holds the level this class applied. If someone has set Verbose in the meantime, putting the old value back would overwrite a deliberate choice, so Verbose stays. One case cannot be told apart: other code setting exactly the level that we had already applied. The switch carries no owner, so that level is treated as ours and goes back to the earlier one, which seems acceptable to me.

For the pending text I could have CloseTrace call a special method on the listener, but it already calls Flush for this purpose, and overriding Flush makes that call mean what it says for anyone who flushes the trace source as well. The risk is splitting a message that is still arriving in pieces. TraceSource flushes its listeners after a whole event when Trace.AutoFlush is on, and by then WriteLine has normally emptied the buffer. Flush must stay silent on an empty buffer, otherwise each of those calls would produce a blank warning. WriteLine, by contrast, keeps logging even an empty message, as it does at present.

Handing over the text now happens from two places, so I put it in one private method that takes the buffered string, clears msg and logs at Warn. Clearing still comes before logging, which keeps the text out of the next message. The comment in Write says that pieces wait until WriteLine completes the message; that is no longer the whole truth once Flush can send them on, so it has to mention both.

Tests should pin down the level first: restored after one SetTrace, restored to the original value after two with different levels, and left alone when it was changed from outside before closing. A reopened trace should save the level afresh. For the buffer, a log4net memory appender can show that a lone Write followed by CloseTrace gives exactly one warning, and that a completed message followed by CloseTrace gives no extra one. Since the state is static, each test has to close the trace and reset the switch itself.

@@ -11,6 +11,16 @@
 
 		private static BindingErrorTraceListener listener;
 		private StringBuilder msg = new StringBuilder();
+
+		/// <summary>
+		/// The level that the data binding source had before this class changed it.
+		/// </summary>
+		private static SourceLevels previousLevel;
+
+		/// <summary>
+		/// The level that this class set last, or null while no trace is open.
+		/// </summary>
+		private static SourceLevels? appliedLevel;
 
 		/// <summary>
 		/// Binding errors are logged under the logger for the Application type, not under this
@@ -39,7 +49,8 @@
 			listener.TraceOutputOptions = options;
 			// Sets the level for all data binding tracing, including other listeners on the same
 			// source.
-			PresentationTraceSources.DataBindingSource.Switch.Level = level;
+			// CloseTrace puts the earlier level back.
+			ApplyLevel(level);
 		}
 
 		public static void CloseTrace()
@@ -53,11 +64,37 @@
 			listener.Close();
 			PresentationTraceSources.DataBindingSource.Listeners.Remove(listener);
 			listener = null;
+			// The level is shared with other listeners, so it must not outlive this one.
+			RestoreLevel();
 		}
 
 		#endregion
 
 		#region PrivatePublicMethods
+
+		private static void ApplyLevel(SourceLevels level)
+		{
+			SourceSwitch levelSwitch = PresentationTraceSources.DataBindingSource.Switch;
+
+			// A level that this class did not set is the one to go back to. This is always the
+			// case on the first call, since appliedLevel is null then.
+			if (levelSwitch.Level != appliedLevel)
+				previousLevel = levelSwitch.Level;
+
+			levelSwitch.Level = level;
+			appliedLevel = level;
+		}
+
+		private static void RestoreLevel()
+		{
+			SourceSwitch levelSwitch = PresentationTraceSources.DataBindingSource.Switch;
+
+			// If other code has chosen another level in the meantime, that choice stays.
+			if (levelSwitch.Level == appliedLevel)
+				levelSwitch.Level = previousLevel;
+
+			appliedLevel = null;
+		}
 
 		BindingErrorTraceListener()
 		{
@@ -70,7 +107,7 @@
 		public override void Write(string message)
 		{
 			// Trace output can arrive in pieces. The pieces are buffered until WriteLine completes
-			// the message.
+			// the message or Flush hands on what is there.
 			msg.Append(message);
 		}
 
@@ -81,11 +118,28 @@
 		public override void WriteLine(string message)
 		{
 			msg.Append(message);
-			string completeMessage = msg.ToString();
+			LogMessage();
+		}
+
+		/// <summary>
+		/// Write a partly buffered message to the log
+		/// </summary>
+		public override void Flush()
+		{
+			base.Flush();
+
+			// Flush can be called after every event, so an empty buffer must not be logged.
+			if (msg.Length > 0)
+				LogMessage();
+		}
+
+		private void LogMessage()
+		{
+			string bufferedMessage = msg.ToString();
 			// Clears the buffer so the next message doesn't carry this one's text.
 			msg.Length = 0;
 
-			log.Warn(completeMessage); //log as a warning since there are many data binding errors
+			log.Warn(bufferedMessage); //log as a warning since there are many data binding errors
 		}
 
 		#endregion
